LS_ED_COL on SCHET_LS_92 holds the medicine quantity as text, so any code that wants to add or compare quantities has to parse it itself and guess the decimal separator. The record should offer the quantity as a decimal, accepting both comma and point, telling an empty quantity apart from an unreadable one. The stored text and the existing field must stay as they are.

The LS_ED_COL property returns a StringField, and the comment above its getter says that quantities are text and must be parsed before any arithmetic. Nothing next to the property does that parsing, so each consumer has to choose a culture and a policy for blanks. The choice matters. For the text "1,5", a caller using decimal.Parse with the invariant culture and default styles gets 15, because the comma is taken as a group separator. For "1.5", a caller running under a Russian culture typically gets a FormatException.

The same comment notes that SCHET_LS_82 has a DecimalField under this name, so switching the type here may look tempting. I don't want that. The cast in the getter must match the stored field, and the code that fills the record assigns LS_ED_COL.Value from another record's LS_ED_COL.Value, which a type change could break. A separate read-only member, GetEdColAsDecimal, leaves the field and its text alone. I make it a method rather than a property because it does work and can throw, and because anything that walks the public properties of an entity should probably not trigger parsing.

The method takes the field's value through Convert.ToString, so a null value ends up as null or an empty string, and both count as blank. Blank or whitespace-only text returns null, meaning that no quantity is filled in. Otherwise I trim the text, turn commas into points and parse with the invariant culture, allowing only a decimal point. With that, "1,5" and "1.5" both give 1.5, and " 10 " gives 10. Group separators are deliberately not supported: "1,234.5" becomes "1.234.5" and is rejected, while "1,234" is read as 1.234, since a comma always means the decimal separator here.

Text that is present but unreadable, such as "2 шт", throws a FormatException that names LS_ED_COL and quotes the text. Returning null there would be simpler for callers, but a sum would then silently skip a bad quantity as if it had never been entered. A leading minus is rejected in the same way, because a negative quantity of a medicine makes no sense. Since I use TryParse, a number too large for decimal also ends in that FormatException instead of an OverflowException.

CultureInfo and NumberStyles need System.Globalization, so that import comes along, and the comment in the getter should now point to the new method instead of only warning about parsing. Tests should pin down "1,5" and "1.5" giving the same value under both a Russian and an invariant thread culture, null for an empty value, and the exception for "2 шт", "-1" and "1,234.5". They should also check that LS_ED_COL.Value still holds its original text after the call.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Xml.Serialization;
@@ -153,8 +154,34 @@
     public StringField LS_ED_COL
 		{
 			// LS_ED_COL is a StringField, unlike the DecimalField of the same name in SCHET_LS_82,
-			// so quantities here are text and must be parsed before any arithmetic.
+			// so quantities here are text; use GetEdColAsDecimal for any arithmetic.
 			get {return (StringField)Fields[aLS_ED_COL];}
+		}
+
+    /// <summary>
+    /// Значение LS_ED_COL в виде числа
+    /// </summary>
+    /// <returns>Количество или null, если значение не заполнено</returns>
+    /// <exception cref="FormatException">Значение не является неотрицательным числом</exception>
+    public decimal? GetEdColAsDecimal()
+		{
+			string text = Convert.ToString(LS_ED_COL.Value, CultureInfo.InvariantCulture);
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return null;
+			}
+
+			// Both "1,5" and "1.5" are accepted; a comma is always the decimal separator, never a
+			// group separator.
+			string normalized = text.Trim().Replace(',', '.');
+			decimal quantity;
+			if (!decimal.TryParse(normalized, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out quantity))
+			{
+				// Not null here: unreadable text must not pass for an empty quantity.
+				throw new FormatException(string.Format(
+					"{0}: значение \"{1}\" не является неотрицательным числом", aLS_ED_COL, text));
+			}
+			return quantity;
 		}
 
     /// <summary>
